SetAttribute misreads some sheet prefixes on the name it is given. A sheet whose name contains an apostrophe, written the usual way as 'Year''s End'!Total, is not found. An unpaired quote costs the prefix its last character, so another sheet can be picked. An unknown sheet can leave the entry stored, or an existing one overwritten, as if the name had no prefix.

Doubled apostrophes should be understood, and a prefix that fits no sheet, including an empty one, should be refused with an ArgumentException. Prefixes that resolve today should keep resolving. An empty formula should do nothing, whatever the prefix.

SetAttribute takes a name that may carry a sheet prefix, cuts it at the last exclamation mark, and turns the part in front into a sheet index through amok. That index, plus one, becomes the sheet number of the stored range, and zero is the number for a name without any prefix. All the trouble sits between the cut and that number: the prefix is read too loosely, and a failed lookup looks the same as having had no prefix.

The quote handling checks only the first character. If it is an apostrophe, the code drops the first and last characters without looking at the last one. Take the name 'Sheet12!Total, where the closing quote is forgotten. The prefix is eight characters long, Substring(1, 6) gives Sheet1, and the entry goes to Sheet1 if the builder has such a sheet. Nothing tells the caller that the wrong sheet is used, which makes this the worst of the cases: the result looks perfectly valid.

The second gap is the apostrophe inside a quoted name. Spreadsheet references write it twice, so a sheet called Year's End appears as 'Year''s End'!Total. The present code strips the outer pair and passes Year''s End, with both apostrophes, to amok. Unless a sheet really has that odd spelling, the lookup misses.

What a miss does depends on amok, whose behaviour I have to check. It probably returns a negative index, most likely -1, since the surrounding code already uses -1 for no sheet. In that case sheetIndex + 1 is 0, the number of an unqualified name. The loop over the existing entries then compares that 0 and the bare name Total, and if an unprefixed Total is already there, it is replaced by a formula that was meant for one sheet. So a typing mistake in a prefix can destroy an unrelated entry.

I want the two meanings kept apart. A name without a prefix goes on being stored as 0, and a name with a prefix that cannot be resolved has to stop before a range is built. An ArgumentException naming the prefix suits this, because the fault is in the argument and the method returns void, so it has no other way to report it. Returning silently would protect the existing entry but leave the caller believing that the formula is stored. If amok turns out to throw by itself for an unknown sheet, the new check simply never fires for that case and does no harm.

I put the check after the early return for an empty formula, not right after the lookup. Today a well-formed prefix for an unknown sheet together with an empty formula does nothing, assuming amok itself does not complain, and I see no reason to turn that into an exception. The consequence is that a malformed prefix with an empty formula also becomes quiet. At present !Total fails whatever the formula is, because sheetName[0] is read from an empty string and raises IndexOutOfRangeException. A prefix that is a single apostrophe fails as well, with ArgumentOutOfRangeException from a length of minus one. With a real formula both lead to the same refusal as any other bad prefix.

For reading the prefix I move the work into a small FindSheet method, with IsQuoted next to it, so that SetAttribute keeps only the split and the decision. Quotes come off only when both ends have one and there are at least two characters. An unpaired quote stays in the text, so 'Sheet12 is looked up exactly as written. A sheet name is very unlikely to begin with a stray apostrophe, so that lookup should miss and the caller gets the exception instead of an entry on Sheet1. An empty name, bare or in quotes, counts as no sheet without asking the builder, because I do not know what amok makes of an empty string.

Undoubling is a plain Replace of two apostrophes by one, which works from left to right and turns four in a row into two, as the convention requires. It also leaves a lone apostrophe alone. That matters for compatibility: a caller who writes 'Year's End'!Total today gets the right sheet, because only the outer pair is stripped, and still gets it afterwards.

One more form resolves today and deserves care. If a sheet is literally called A''B, the text 'A''B'!Total finds it at present, and pure undoubling would look only for A'B. So when the undoubled name misses, I try the text as written. The order favours the convention, which means that a builder holding both spellings now gives the doubled form to A'B. That is a change in a very rare case, and I think it is the correct reading. The fallback relies on a miss being a negative result, the same assumption as before.

To see the whole path, take 'Year''s End'!Total with the formula =A1, on a builder where Year's End has index 2. Under the present lines the lookup gets Year''s End, probably yields -1, and the range is stored with sheet number 0. Under the new ones the first lookup gets Year's End, yields 2, and the range is stored with 3. For Sheet1!Total nothing changes: the prefix has no quotes, and amok receives Sheet1 in both cases.

The stored numbering itself stays as it is, since saved entries may depend on it, and so does the matching rule of equal sheet number and equal name ignoring case. I give the -1 a name, NoSheet, because it now appears in the method and in the lookup and should clearly mean the same in both. The comments about the offset and about replacement gain the point that 0 no longer stands for a failed lookup, and the header describes the accepted prefix forms and the refusal.

Tests should pin down the doubled apostrophe, the single one inside quotes, and the plain and quoted forms that work already. Others should check that 'Sheet12!Total leaves Sheet1 untouched and throws, that !Total throws ArgumentException, and that an unknown sheet throws while an existing unprefixed Total keeps its formula. The last one is an unknown prefix with an empty formula, which must neither throw nor change the list.

@@ -3,6 +3,11 @@
  * stores or replaces a sheet-qualified formula in the builder's list, and HasMatch reports whether
  * anything in the workbook refers to it. Store must be set first, since every member reads the
  * builder directly.
+ *
+ * The name given to SetAttribute may carry a sheet prefix, either bare (Sheet1!Total) or quoted
+ * ('My Sheet'!Total). Inside quotes an apostrophe of the sheet name is written twice, as in
+ * 'Year''s End'!Total. A prefix that fits no sheet of the builder is refused with an
+ * ArgumentException rather than stored as if the name had no prefix.
  */
 using System;
 using System.Collections;
@@ -11,6 +16,9 @@
 {
   private DocumentContext context;
   private ElementBuilder builder;
+
+  // The sheet index of a name without a prefix, and the lookup result for a prefix without a sheet.
+  private const int NoSheet = -1;
 
   internal PropertyPathEditor(DocumentContext context) => this.context = context;
 
@@ -28,28 +36,33 @@
 
   public void SetAttribute(string name, string formula)
   {
-    // The last '!' splits an optional sheet prefix from the name: "'My Sheet'!Total" yields sheet
-    // "My Sheet" and name "Total". The quote strip assumes the prefix starts and ends with a
-    // quote.
+    // The last '!' splits an optional sheet prefix from the name: "'My Sheet'!Total" yields the
+    // prefix "'My Sheet'" and the name "Total". FindSheet deals with the quotes.
     int index = name.LastIndexOf('!');
-    string sheetName = null;
-    int sheetIndex = -1;
+    string sheetPrefix = null;
+    int sheetIndex = NoSheet;
     if (index != -1)
     {
-      sheetName = name.Substring(0, index);
-      if (sheetName[0] == '\'')
-        sheetName = sheetName.Substring(1, sheetName.Length - 2);
-      sheetIndex = this.builder.amok(sheetName);
+      sheetPrefix = name.Substring(0, index);
+      sheetIndex = this.FindSheet(sheetPrefix);
       name = name.Substring(index + 1);
     }
     // An empty formula stops here, after the sheet lookup, so nothing is added or replaced.
     if (formula == null || formula.Length == 0)
       return;
+    // A prefix that fits no sheet must not go on from here: it would be stored as 0, the number of
+    // an unqualified name, and could replace an entry that really has no sheet.
+    if (sheetPrefix != null && sheetIndex < 0)
+    {
+      throw new ArgumentException(
+        "The sheet prefix \"" + sheetPrefix + "\" does not match any sheet.", nameof(name));
+    }
     if (formula[0] == '=')
       formula = formula.Substring(1);
     CellRange4 range = new CellRange4(this.builder);
     range.avvs(name);
-    // The sheet number is stored offset by one, so an unqualified name (index -1) is stored as 0.
+    // The sheet number is stored offset by one, so an unqualified name (NoSheet) is stored as 0.
+    // A prefix that fits no sheet has been refused above, so 0 stands for nothing else.
     range.avvw(sheetIndex + 1);
     range.avvs(this.context.qft(), formula);
     if (this.builder.amoi() == null)
@@ -58,7 +71,8 @@
     {
       CellRange4 existing = (CellRange4) this.builder.amoi()[i];
       // An entry with the same stored sheet number and a name equal ignoring case is replaced in
-      // place; otherwise the new range is appended.
+      // place; otherwise the new range is appended. A name with a prefix therefore never replaces
+      // an entry stored without one.
       if (existing.avvv() == sheetIndex + 1 && string.Compare(existing.avvw(), name, true) == 0)
       {
         this.builder.amoi()[i] = range;
@@ -66,6 +80,36 @@
       }
     }
     this.builder.amoi().Add(range);
+  }
+
+  // Returns the index of the sheet that a prefix refers to, or a negative number when there is
+  // none. The prefix is the text before the '!' as the caller wrote it, quotes included.
+  private int FindSheet(string prefix)
+  {
+    string sheetName = prefix;
+    bool quoted = IsQuoted(prefix);
+    if (quoted)
+      sheetName = prefix.Substring(1, prefix.Length - 2);
+    // "!Total" and "''!Total" name no sheet at all, so the builder is not asked.
+    if (sheetName.Length == 0)
+      return NoSheet;
+    if (quoted && sheetName.Contains("''"))
+    {
+      // Inside quotes a doubled apostrophe stands for a single one.
+      int index = this.builder.amok(sheetName.Replace("''", "'"));
+      if (index >= 0)
+        return index;
+      // Otherwise the sheet may really have two apostrophes in a row, so the text is tried as
+      // written.
+    }
+    return this.builder.amok(sheetName);
+  }
+
+  // Quotes count only as a pair. Cutting both ends of "'Sheet12" because of the first character
+  // would leave "Sheet1", which can be the name of another sheet.
+  private static bool IsQuoted(string prefix)
+  {
+    return prefix.Length > 1 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'';
   }
 
   public bool HasMatch
